When `Connect` logs in successfully but a later step fails, the session it opened stays logged in and stored on the object. This happens when the metadata sync throws. Connect then rethrows, and the failure looks like a failed connection. Yet `IsConnected()` still returns true and `RoleId` still reports a role, while `Login` and `ServerURL` are empty. The server is never told to log the session out. The rethrow also discards the original stack trace.

A failed `Connect`, whether it throws or returns -1, should leave the object disconnected, with any session it obtained logged out. It should rethrow the exception unchanged.

Connect starts by clearing the stored credentials and calling Disconnect. It then assigns the result of InitSession straight to mSession. When IsConnected() is true, it runs InitMetaDataHelper inside a try. The catch clears the three credential fields and rethrows with `throw exc;`. It leaves mSession holding the session that has just logged in, and the comment there says so plainly. From then on the object is in a mixed state. IsConnected() sees a non-null session with a positive id and returns true. RoleId and RoleName answer from that session, and GetObjectByGuid builds objects through it. Login and ServerURL return the cleared empty strings. A caller that treats the exception as a failed connection has no reason to call Disconnect, so the server-side session stays open until something else ends it.

Take a concrete case. Connect(url, "petrov", "qwerty", 0) logs in with a session id of, say, 17, but the server's GetCacheTables throws. Today Connect throws, and afterwards IsConnected() is true and RoleId returns the role of session 17. Login is "", and the session is never logged out. With the fix, Connect throws the same exception object. Afterwards IsConnected() is false, RoleId is 0, RoleName is "", and Logout has been sent for session 17.

The -1 branch has a smaller version of the same gap. InitSession returns the session whenever Login gives zero or more. IsConnected, however, only counts a session whose SessionID is above zero. If the server accepts a login but reports no positive id, Connect returns -1 and still keeps that session in mSession. UserSession then hands it out, and ObjectMetaInfo probably calls through it as if it were live. That session should be logged out and dropped too.

I don't want to reuse Disconnect for this. Disconnect only calls Logout when IsConnected() is true. In the -1 branch that is false by definition, so it would drop the session without ending it. IsConnected also goes through the UserSession probe, which can throw on a broken channel. Disconnect is public, and its current behaviour of logging out only live sessions and leaving credentials alone is something callers rely on. So I add a small private AbandonSession that works on mSession directly. It moves the reference into a local, nulls the field first, then attempts Logout regardless of the id and swallows any error. Nulling first means the object reads as disconnected even if Logout fails. Swallowing the error means the original exception from the metadata sync is the one the caller sees.

In the catch I replace `throw exc;` with a bare `throw;`. The object that propagates is the same, so its type and message do not change. The authorization dialog and anything else that reports the message behave as before, and the stack trace now points at the real failure inside InitMetaDataHelper instead of at Connect. The catch no longer needs the exception variable, so it becomes a plain catch, like the one in Disconnect. The catch also covers the final read of UserSession.SessionID. If that probe fails, mSession is already null, and AbandonSession does nothing.

One case stays as it is. If IsConnected() itself throws inside Connect because the probe fails right after login, the UserSession getter has already set mSession to null, and the connection error propagates. Nothing is left open in the object there, although the server may still consider that session alive. That session is unreachable from here.

The comments need to match. The class header says Connect stores credentials only after the sync. It should also say that a failed step logs out and drops the session it obtained. The comment in the try currently describes mSession keeping the session, which becomes false. The -1 comment should mention the accepted-but-idless login and that such a session is dropped as well.

A test should use a fixture whose cache-table call throws and check three things. Connect throws the fixture's exception. IsConnected() is false and RoleId is 0 afterwards. The fixture records a Logout for the session it issued. A second test can have Login return 0 with a SessionID of 0, then check that Connect returns -1, that UserSession is null, and that Logout was still called. The existing sequence of Disconnect followed by a fresh Connect as another user must keep passing unchanged.

@@ -3,7 +3,8 @@
  * class interface, so COM clients use it through IIxdadorSession. A static constructor applies the
  * remoting configuration file next to the assembly once, before the class is first used. Connect
  * builds a proxy for the server URL, logs in and synchronizes metadata into MetaDataHelper, and
- * only then stores the URL, login and password. Every server call goes through the UserSession
+ * only then stores the URL, login and password; when a step fails, any session it obtained is
+ * logged out and dropped, leaving the instance disconnected. Every server call goes through the UserSession
  * property, which probes the session id; if the probe fails, it drops the session and throws a
  * connection error. IsConnected, the lookups and the descriptive properties all depend on that
  * property, and Dispose ends the session.
@@ -136,25 +137,29 @@
                 try
                 {
                     // Credentials are stored only after the metadata sync succeeds; if it throws,
-                    // they are cleared again and the exception is rethrown, while mSession keeps
-                    // the logged-in session.
+                    // they are cleared again, the new session is logged out and dropped, and the
+                    // exception is rethrown with its original stack trace.
                     InitMetaDataHelper();
                     mPassword = password;
                     mServerURL = serverURL;
                     mLogin = login;
                     return UserSession.SessionID;
                 }
-                catch (Exception exc)
+                catch
                 {
                     mPassword = "";
                     mServerURL = "";
                     mLogin = "";
-                    throw exc;
+                    AbandonSession();
+                    throw;
                 }
             }
             else
             {
-                // -1 means the login failed or no IMServer was obtained for the URL.
+                // -1 means the login failed, no IMServer was obtained for the URL, or the login
+                // was accepted without a positive session id; such a session is logged out and
+                // dropped as well.
+                AbandonSession();
                 return -1;
             }
         }
@@ -199,6 +204,27 @@
             finally
             {
                 mSession = null;
+            }
+        }
+
+        /// <summary>
+        /// Logs out and drops the session held in mSession whatever its id, ignoring errors, so a
+        /// failed Connect neither leaves a session open on the server nor keeps the instance
+        /// looking connected.
+        /// </summary>
+        private void AbandonSession()
+        {
+            IUserSession vSession = mSession;
+            mSession = null;
+            if (vSession != null)
+            {
+                try
+                {
+                    vSession.Logout();
+                }
+                catch
+                {
+                }
             }
         }
 
